With the Ctrl+drag knife, a wire simply disappears the moment the stroke crosses it. On a busy canvas, especially with overlapping or near-parallel wires, it is hard to tell whether the stroke actually caught the wire the user meant, how many it caught, or whether it caught nothing at all. Until the mouse is released, the only clue is a missing curve somewhere behind the dashed line. While the stroke is being drawn, the knife should mark on the canvas where each wire was cut and show a running count of cut wires near the pointer. An Escape should clear both.

Right now `Cut` walks every input parameter's sources on each mouse move. For each wire that the newest stroke segment crosses, it records the target's wires once in the undo record, calls `RemoveSource`, and expires the target. `Paint` draws only the dashed coral stroke. Once a wire is removed it is no longer drawn, so the stroke's only visible effect on the wires is a gap. Nothing in the interaction remembers where a cut happened or how many there have been.

That gap is a weak signal. Wires in this canvas are bezier curves that often bunch together near a busy output. When two of them run close, the user cannot tell from the missing curve which one went, or whether both did. The whole point of cutting live, as the class comment puts it, is that the user sees what is cut while still drawing. A removed curve only shows what is no longer there. A mark at the crossing plus a tally shows what the stroke did.

Could the count come from `record.ActionCount`? It can't. `recorded` deliberately adds one `GH_WireAction` per parameter, before that parameter's first wire is cut. Suppose a stroke crosses two wires that both end on the same input. It removes two sources but leaves `ActionCount` at 1. So the interaction needs its own list of cut points. One entry per `RemoveSource` call gives both the marker positions and an exact count. I'll add a `cuts` list of canvas points beside `stroke`.

Finding where a wire was cut needs the crossing point, and `Crossed` only answers yes or no. It flattens the connection path and asks `AlignmentGeometry.Crosses` about each polyline piece. Whatever that helper computes internally is not returned. Rather than touch a shared geometry helper whose other callers probably depend on its current shape, I'll give `Crossed` an `out PointF at`. When it finds the crossing piece, it computes the meeting point locally with a small `Meet` function and returns true. On the false path it sets `at` to `PointF.Empty`, which nobody reads.

`Meet` intersects the stroke segment a–b with the wire piece c–d as lines. With r = b − a and s = d − c, the parameter along the stroke is t = ((c − a) × s) / (r × s). I clamp t to [0, 1] so the mark stays on the segment that was drawn. The clamp matters because `Crosses` accepts hits within `tolerance`, two screen pixels. A near miss then counts as a cut even though the infinite lines meet somewhere past an end of the segment. In that case the clamped point is the nearer end of the segment, within a couple of pixels of the wire, which is what the user would expect to see.

When r × s is near zero, the stroke runs along the wire piece and the formula divides by nearly nothing. I fall back to the middle of the wire piece. That piece is at most one flattening step long and lies within tolerance of the stroke, so its midpoint is a fair place to draw the mark. I use a fixed small epsilon rather than anything tied to zoom. The values are canvas coordinates, and a truly parallel hit is the only case the fallback needs to catch.

At the call site in `Cut`, I declare `PointF at` just before the test, following the file's plain style, and pass it out of `Crossed`. I add it to `cuts` right after `RemoveSource`. So a point is recorded exactly when a wire is actually removed. A wire can't be crossed twice, because it is gone from `target.Sources` before the next mouse move rebuilds the list. That keeps the count exact.

`Paint` keeps its early return for a stroke of fewer than two points and still draws the dashed stroke first. I take the zoom clamp into a local, because the markers and label reuse it. If `cuts` is empty, it returns right after the stroke, as today. Otherwise each cut gets a small X, with arms of 4 / zoom canvas units, drawn with a solid pen at the stroke's width. A dashed pen would break an X that short into noise. The label goes a little below and to the right of the stroke's last point. It reads "1 wire cut" or "N wires cut", in a font sized 8 / zoom so that it stays roughly constant on screen while the canvas transform scales it.

For the colour, I take `pen.Color` from the existing stroke pen instead of passing `Brand.Coral` again to a `SolidBrush` and a second `Pen`. The current line passes `Brand.Coral` to a `Pen` constructor, which accepts either a colour or a brush. Reading the colour back from that pen works whichever one it is, and the markers and text match the stroke exactly. The font family comes from `SystemFonts.DefaultFont` in System.Drawing, which the file already imports, so no new dependency is needed.

Escape and `Destroy` both go through `PutBack`, which undoes the record and invalidates. After wires are put back, markers at their old crossings would be misleading. The paint handler stays attached until `Destroy`, and a repaint may land before that. So `PutBack` clears `cuts` after the undo. Then any later paint shows only the stroke and no count. On mouse-up the cuts are kept. The list doesn't need clearing there because `Destroy` follows and unhooks `Paint`, and `done` makes its `PutBack` a no-op.

Take an example: a stroke whose single segment runs from (0, 0) to (100, 0) at zoom 1, crossing two wires that both feed one component input. Today both sources are removed, `record.ActionCount` is 1, and the canvas shows a dashed line with two curves missing. With the new lines, `cuts` holds two points on the y = 0 line, roughly where each curve met it. Paint draws two 8-unit-wide Xs there and "2 wires cut" at about (108, 8). With a stroke that crosses nothing, both versions draw only the dashed line, since `cuts` stays empty. If the user then presses Escape after the two cuts, the wires come back as before, and the markers and label vanish with them.

A test should pin down a few things. Cutting two wires into the same input yields two recorded cut points while the undo record holds one action. `Meet` returns the exact crossing for perpendicular segments, such as (0, 0)–(10, 0) against (5, −5)–(5, 5) giving (5, 0). It clamps to an end when the lines meet beyond the stroke segment, and it returns the piece midpoint for parallel input. Escape should leave no cut points behind. The rest stays as it was: the undo grouping, the `NewSolution` on release, and which wires count as crossed, because `Crosses` is still the only test that decides.

@@ -16,10 +16,14 @@
     /// <summary>
     /// The Ctrl+drag knife: every wire the stroke crosses is taken away as the stroke passes
     /// it, so the user sees what is cut while still drawing; the whole stroke is one undo.
+    /// Each cut is marked where the stroke crossed the wire, and a running count of cut
+    /// wires follows the pointer until the stroke ends.
     /// </summary>
     internal sealed class CutInteraction : GH_AbstractInteraction
     {
         private readonly List<PointF> stroke = new List<PointF>();
+        /// <summary>Where on the canvas each wire was cut, one point per wire taken away.</summary>
+        private readonly List<PointF> cuts = new List<PointF>();
         private readonly GH_UndoRecord record = new GH_UndoRecord("Cut wires");
         /// <summary>Each parameter's wires are recorded once, before the first of them is cut.</summary>
         private readonly HashSet<IGH_Param> recorded = new HashSet<IGH_Param>();
@@ -76,6 +80,7 @@
             if (done) return;
             done = true;
             if (record.ActionCount > 0 && m_canvas.Document != null) record.Undo(m_canvas.Document);
+            cuts.Clear();
             m_canvas.Invalidate();
         }
 
@@ -88,31 +93,76 @@
             foreach (var target in targets)
                 foreach (var source in target.Sources.ToList())
                 {
-                    if (!Crossed(a, b, source.Attributes.OutputGrip, target.Attributes.InputGrip, tolerance)) continue;
+                    PointF at;
+                    if (!Crossed(a, b, source.Attributes.OutputGrip, target.Attributes.InputGrip, tolerance, out at)) continue;
                     if (recorded.Add(target)) record.AddAction(new GH_WireAction(target));
                     target.RemoveSource(source);
+                    cuts.Add(at);
                     target.ExpireSolution(false);
                 }
         }
 
-        /// <summary>Whether the segment crosses the wire along the curve the canvas draws it on.</summary>
-        static bool Crossed(PointF a, PointF b, PointF from, PointF to, float tolerance)
+        /// <summary>
+        /// Whether the segment crosses the wire along the curve the canvas draws it on, and if so
+        /// where on the segment the crossing lies.
+        /// </summary>
+        static bool Crossed(PointF a, PointF b, PointF from, PointF to, float tolerance, out PointF at)
         {
             using (var path = GH_Painter.ConnectionPath(to, from, GH_WireDirection.left, GH_WireDirection.right))
             {
                 path.Flatten();
                 var points = path.PathPoints;
                 for (int i = 1; i < points.Length; i++)
-                    if (AlignmentGeometry.Crosses(a, b, points[i - 1], points[i], tolerance)) return true;
+                    if (AlignmentGeometry.Crosses(a, b, points[i - 1], points[i], tolerance))
+                    {
+                        at = Meet(a, b, points[i - 1], points[i]);
+                        return true;
+                    }
             }
+            at = PointF.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Where the segment a–b meets the wire piece c–d, kept on a–b since a near miss within the
+        /// tolerance also counts; the piece's middle when the two run parallel.
+        /// </summary>
+        static PointF Meet(PointF a, PointF b, PointF c, PointF d)
+        {
+            float rx = b.X - a.X, ry = b.Y - a.Y;
+            float sx = d.X - c.X, sy = d.Y - c.Y;
+            float denominator = rx * sy - ry * sx;
+            if (Math.Abs(denominator) < 1e-6f) return new PointF((c.X + d.X) / 2f, (c.Y + d.Y) / 2f);
+            float t = ((c.X - a.X) * sy - (c.Y - a.Y) * sx) / denominator;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(a.X + t * rx, a.Y + t * ry);
         }
 
         void Paint(GH_Canvas sender)
         {
             if (stroke.Count < 2) return;
-            using (var pen = new Pen(Brand.Coral, 2f / Math.Max(0.05f, sender.Viewport.Zoom)) { DashStyle = DashStyle.Dash })
+            float zoom = Math.Max(0.05f, sender.Viewport.Zoom);
+            using (var pen = new Pen(Brand.Coral, 2f / zoom) { DashStyle = DashStyle.Dash })
+            {
                 sender.Graphics.DrawLines(pen, stroke.ToArray());
+                if (cuts.Count == 0) return;
+                // A small cross where each wire was cut, sized in screen pixels.
+                float arm = 4f / zoom;
+                using (var mark = new Pen(pen.Color, 2f / zoom))
+                    foreach (var at in cuts)
+                    {
+                        sender.Graphics.DrawLine(mark, at.X - arm, at.Y - arm, at.X + arm, at.Y + arm);
+                        sender.Graphics.DrawLine(mark, at.X - arm, at.Y + arm, at.X + arm, at.Y - arm);
+                    }
+                // The running tally beside the stroke's newest point.
+                using (var font = new Font(SystemFonts.DefaultFont.FontFamily, 8f / zoom))
+                using (var brush = new SolidBrush(pen.Color))
+                {
+                    var tip = stroke[stroke.Count - 1];
+                    var text = cuts.Count == 1 ? "1 wire cut" : cuts.Count + " wires cut";
+                    sender.Graphics.DrawString(text, font, brush, tip.X + 2f * arm, tip.Y + 2f * arm);
+                }
+            }
         }
     }
 }
